When the server never answers a request, nothing happens in the game: the waiting displays are only switched off by an arriving reply, and the scene hears nothing at all. A player who scans a card, registers or logs in over a dead connection has no sign that anything failed. Any request still unanswered after ten seconds should switch the waiting displays off and raise the existing "Disconnection" message, once, for all five kinds of request. A reply that arrives later must still be handled in full, since the server may already have used the code.

The five senders hand their message to the socket and return. The only place that takes the waiting displays down is Dispatch, which disables WaitForServer on ActiveUI and sets both _showDelay flags to false, and Dispatch runs only when a reply has come in. If the server is down, or the one-second connect wait in Socket() runs out and the socket is returned unconnected, no reply comes and nothing in this code reacts. The gap is that a request has no end except success or refusal.

The message for this situation exists already. CodeError turns every state other than 1 and 2 into "Disconnection", so the scenes that check and activate codes probably listen for it. I reuse that name instead of inventing a new one, because a new message would be silent until each scene learned it. The broadcast goes through the same helper, which does not require a listener, so a scene that ignores it is not harmed. Whether the ranking scene listens for "Disconnection" still has to be checked; if it does not, its player at least gets the delay flag cleared. I prefer that to guessing a new ShowWarn number whose meaning the receiving side would have to know.

For the clock I need something that runs every frame and survives scene changes. The Gamed object fits: it is a component on an object marked DontDestroyOnLoad, and Socket() guarantees it exists before returning. A coroutine on it keeps the whole rule in this class. A blocking wait like the WaitOne(1000) used for connecting would freeze the game for the full ten seconds, and a thread timer would have to touch Unity objects off the main thread, so neither is an option.

I measure with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the time scale and would never finish in a game paused at scale 0. Unity resumes such coroutines after the frame's Update calls, so a reply that Gamed.Update passes on in the very frame where the deadline falls is still taken first and the timeout stays quiet.

Each request gets a running number, and waiting holds, per sub-code, the number of the latest one. Say a code check goes out at second 20 and no reply comes. Under the present lines nothing follows: no flag is reset and no message is raised at second 30 or ever. Under the new lines the deadline is 30, and on the first frame at or past it GiveUp finds its own number still stored under sub-code 1, removes it, clears the displays and broadcasts "Disconnection" once.

The number matters when the player tries again. If request 1 goes out at second 20 and request 2, also a code check, at second 26, the first timer wakes at 30, sees 2 where it expects 1 and ends without a word. The second wakes at 36 and speaks if nothing has answered. A plain flag per sub-code would let the first timer cut the second attempt short after four seconds. Replies carry no request number that I use, so a reply to the first check also ends the wait for the second; that is acceptable, because any reply already takes the displays down today.

I start the wait before the message is handed to the socket. Await opens the socket, starts the clock and returns the socket, so the connect wait does not eat into the ten seconds, and a send that throws still leads to the message later while the exception reaches the caller as it does now. The signatures of the public senders stay as they are, so the calls from ActiveCharacter, ActiveStrengthen and LoadRank need no change.

In Dispatch the wait ends only after the event_1 test, since a message of another event answers none of these requests. Clearing the displays stays ahead of that test and keeps applying to every reply. Late replies are deliberately not dropped: if an activation is confirmed at second 12, the server has spent the code, and discarding the answer would probably cost the player the card. The scene may therefore hear "Disconnection" and then the real outcome.

One consequence deserves saying openly. All five kinds share the rule, including the top-score request, so a missing score list also raises "Disconnection", possibly after the player has moved to another scene. A timeout also clears the displays of a different request that is still running, just as any reply does now. I accept both, as silence for ten seconds on the one socket most likely concerns every request on it.

A test should pin down four cases: no reply gives exactly one "Disconnection" and both flags false; a reply before the deadline gives none; a repeated request moves the deadline to its own ten seconds; and a reply after the deadline is still dispatched normally. It is also worth running the first case with the time scale at 0.

@@ -4,8 +4,10 @@
  * pass through Gamed.Update into Dispatch. Dispatch clears the waiting displays, decodes the body
  * by sub-code, updates the local card database on activation and broadcasts named messages. A
  * check reply must come before an action reply, because the action branch uses the card id the
- * check stored.
+ * check stored. A request left unanswered for ReplyTimeout seconds also clears the waiting
+ * displays and broadcasts "Disconnection"; a reply that comes later is still dispatched.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using game.GMsg;
@@ -22,6 +24,11 @@
     private static Gamed gamed;
     // The card whose code was checked last; the action reply activates or strengthens it.
     private static string cardId;
+    // Seconds a request may go unanswered before the scene is told.
+    private const float ReplyTimeout = 10f;
+    // The sub-codes still waiting for a reply, each with the number of its latest request.
+    private static readonly Dictionary<int, int> waiting = new Dictionary<int, int>();
+    private static int lastRequest;
 
     /// <summary>The socket, opened with the object that reads its replies, which stays from scene to scene.</summary>
     private static GSocket Socket()
@@ -44,49 +51,56 @@
         return socket;
     }
 
+    /// <summary>The socket to send a request on, with the wait for its reply already started.</summary>
+    private static GSocket Await(int subCode)
+    {
+        // Socket() comes first: it makes sure gamed exists, and the time spent connecting does
+        // not count towards the timeout.
+        GSocket opened = Socket();
+        lastRequest++;
+        waiting[subCode] = lastRequest;
+        gamed.StartCoroutine(GiveUp(subCode, lastRequest));
+        return opened;
+    }
+
     public static void sendCheckCode(string code)
     {
-        Socket().SendMsg(100, 1, new Msg_100_1 { QRCode = code });
+        Await(1).SendMsg(100, 1, new Msg_100_1 { QRCode = code });
     }
 
     public static void sendActionCode(string code)
     {
-        Socket().SendMsg(100, 2, new Msg_100_2 { QRCode = code });
+        Await(2).SendMsg(100, 2, new Msg_100_2 { QRCode = code });
     }
 
     public static void SendRegister(string name, string pwd)
     {
-        Socket().SendMsg(100, 3, new Msg_100_3 { name = name, pw = pwd });
+        Await(3).SendMsg(100, 3, new Msg_100_3 { name = name, pw = pwd });
     }
 
     public static void SendLogin(string id, string pwd, int score, int level, int headId, string name)
     {
         // The account id goes in name and the display name in name2.
-        Socket().SendMsg(100, 4, new Msg_100_4 { name = id, pw = pwd, score = score, level = level, headId = headId, name2 = name });
+        Await(4).SendMsg(100, 4, new Msg_100_4 { name = id, pw = pwd, score = score, level = level, headId = headId, name2 = name });
     }
 
     public static void sendGetTopData()
     {
         // This request has no body, so the envelope is sent with msgbody left null.
-        Socket().Send(new CMsg { event_1 = 100, event_2 = 5 });
+        Await(5).Send(new CMsg { event_1 = 100, event_2 = 5 });
     }
 
     /// <summary>A reply: the waiting display goes off and the scene hears what the server said.
     /// States: 0 done, 1 unknown code or refused, 2 code already used.</summary>
     public static void Dispatch(CMsg msg)
     {
-        GameObject ui = GameObject.Find("ActiveUI");
-        if (ui)
-        {
-            ui.GetComponent<WaitForServer>().enabled = false;
-        }
-        // These flags are cleared for every reply, including replies whose event_1 is not 100.
-        ActiveCharacter._showDelay = false;
-        Rank.LoadRank._showDelay = false;
+        // Done for every reply, including replies whose event_1 is not 100.
+        ClearDisplays();
         if (msg.event_1 != 100)
         {
             return;
         }
+        waiting.Remove((int)msg.event_2);
         switch (msg.event_2)
         {
             case 1:
@@ -155,6 +169,35 @@
         }
     }
 
+    private static void ClearDisplays()
+    {
+        GameObject ui = GameObject.Find("ActiveUI");
+        if (ui)
+        {
+            ui.GetComponent<WaitForServer>().enabled = false;
+        }
+        ActiveCharacter._showDelay = false;
+        Rank.LoadRank._showDelay = false;
+    }
+
+    private static IEnumerator GiveUp(int subCode, int request)
+    {
+        // Real time, so that a game paused with a time scale of 0 still gives up.
+        float deadline = Time.realtimeSinceStartup + ReplyTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // Another number means the request was sent again and the newer wait decides.
+        int latest;
+        if (waiting.TryGetValue(subCode, out latest) && latest == request)
+        {
+            waiting.Remove(subCode);
+            ClearDisplays();
+            Broadcast("Disconnection");
+        }
+    }
+
     private static string CodeError(int state)
     {
         // Every state other than 1 and 2 maps to "Disconnection", e.g. 3.
